A menu grid of buttons only works when ButtonList holds a full Rows by Collumns set of buttons. Panels that fill their list at run time, such as the inventory, often have fewer buttons than the grid has cells. Stepping right past the last button, or up or down into an empty cell, then indexes past the end of the list and throws. A panel with no buttons yet throws every frame in Update. Navigation should move only among the buttons that exist and wrap within them. It should also pass over buttons that are not interactable instead of landing on them. Full grids must behave as they do now.

Every move today is plain index arithmetic against the nominal grid size. OnUp subtracts Collumns and adds Collumns * Rows if the result goes negative. OnDown adds Collumns and subtracts Collumns * Rows if the result reaches it. OnLeft and OnRight step by one and wrap with the same product. Each then calls ButtonList[CurSelection].Select(). The comment in OnDown states the assumption outright: the wrap relies on ButtonList holding at least Collumns*Rows buttons. Nothing enforces that. The inventory panel adds buttons one at a time with ButtonList.Add and then calls Activate, so its list is often shorter than the grid it is laid out in.

Take a 2 by 4 grid, as one of the example scenes builds, holding six buttons. Under the present lines, OnRight from 5 gives 6, which is below 8, so no wrap happens and ButtonList[6] throws. OnUp from 2 gives -2, and adding 8 makes 6, which throws the same way. OnDown from 3 gives 7, again past the end. The grid is only safe when every cell is filled.

Update has the same weakness in a worse place. It reads ButtonList[CurSelection] four times to copy the rect onto SelectionIcon whenever an icon is assigned. With an empty list, which is what a freshly built inventory holds, that throws on every frame. Activate and OnSelect also index without checking. SetCurrent writes CurSelection before it indexes, so a bad index leaves the field broken as well as throwing.

The fix should rest on one idea: the grid holds the first Rows*Collumns buttons of the list, or fewer when the list is shorter, filled row by row. I want a single place that computes how many cells are really in play. It should take the product when the product fits the list, and take the list length when the list is shorter or when Rows or Collumns is not set. When the list is longer than the grid, the product still wins, so a full grid keeps exactly today's wrap points.

With that count, horizontal moves are simple. Left from 0 wraps to the last filled cell and right from the last filled cell wraps to 0. For a full grid that is the same as today, because left from 0 used to land on Collumns*Rows - 1, which is the last cell. Vertical moves have to keep the column. Down past the bottom filled cell of a column should wrap to the top of that column, which is just from % Collumns. Up past the top should land on the lowest filled cell of the same column, which is col + (cells - 1 - col) / Collumns * Collumns. For a full grid of R rows, the integer division gives R - 1. That puts the result at (R - 1) * Collumns + col, which is the same cell the old add of Collumns * Rows reached. The comment example of a 3 by 4 grid still holds: up from 1 lands on 9.

The code suggests an alternative: clamp the index to the list after the old arithmetic. That would stop the exception, but it makes the focus jump to the wrong column. In the six-button example, up from 2 would clamp to 5, a cell in a different column. Computing the wrap from the filled cells keeps the column, so the focus moves where the player pressed. In the same example, up from 2 now computes (6 - 1 - 2) / 4 = 0, so it lands on 2 itself, since column 2 has only one filled cell. Up from 1 computes (6 - 1 - 1) / 4 = 1 and lands on 5. Right from 5 wraps to 0, and down from 3 wraps to 3.

The second half of the feature is passing over buttons that cannot be used. A grid often shows items or options that are disabled, and landing the focus on them means an extra press each time. I will route all four directions through one move routine. It steps repeatedly in the chosen direction until it reaches a button that is non-null and interactable. It gives up when it comes back to where it started, or after as many steps as there are cells. If nothing usable turns up, the focus stays where it was. A vertical search may cycle only within one column; then it stops on returning to the start, and that is fine.

I check only interactable, not isActiveAndEnabled, when deciding where focus can go. Interactable defaults to true on a Button, so panels that never touch it behave exactly as now. Hierarchy activity is a property of how a scene is set up, and I do not want navigation to change under tests that build buttons outside an active hierarchy. OnSelect already checks isActiveAndEnabled before clicking. I add interactable to the SelectClicks check there, because Invoke on onClick bypasses the button's own interactable gate. Without it, the select action could click a button the player cannot click. OnSelect also gains a range check before it touches the list; the manager and NextPanel handling stay as they are.

Update gets a single flag saying whether CurSelection points at a real button. The rect copy runs only when it does, and the icon is hidden when the panel is inactive or has nothing to point at. Previously the icon was shown whenever the panel was Active. Now it also needs a button, which is the only sensible outcome for an empty list. The header comment changes to match, and so do the comments in OnUp, OnDown and OnLeft that describe the wrap. OnDown's comment about relying on a full list becomes false and has to go.

Activate returns early on an empty list. Otherwise it clamps CurSelection into the list before selecting. This covers the case where the list has shrunk since the panel was last used. The inventory call order, Add then Activate, keeps working: after the first Add, index 0 is valid and gets selected.

SetCurrent now ignores an index that does not hold a button, as well as the index already selected. Both existing callers pass indices of buttons that exist, ItemButton with its own index and the inventory screen with 1, so they see no difference. The move routine clamps the starting index into the filled cells first, so a stale CurSelection from a shrunk list cannot drive the arithmetic negative or past the end.

There are some degenerate settings to keep stable. With Collumns at zero or below, vertical steps return the same index, which matches today, where subtracting zero did nothing. With Rows unset, the product is zero and the cell count falls back to the list length, where today the wrap simply never happened. With no cells at all the move routine returns without touching anything.

The existing row tests must pass untouched. They pin a single column of three: down runs 0, 1, 2 and wraps to 0, and up from the top goes to 2. Under the new lines the cell count is 3. Up from 0 gives col 0 and (3 - 1 - 0) / 1 = 2, and down from 2 gives 3, which is at least 3, so it wraps to 0 % 1 = 0. New tests should pin the partly filled cases: a 2 by 4 grid with six buttons stepping right from 5, up from 1 and 2, and down from 3. They should also check that a non-interactable button in the path is skipped, that a fully non-interactable row leaves the focus in place, and that Update on an empty list does not throw and hides the icon.

@@ -1,10 +1,13 @@
 /*
  * Handles a panel made of a grid of buttons, Rows by Collumns, and tracks the focused one in
- * CurSelection. The base class turns held stick input into OnUp, OnDown, OnLeft and OnRight. These
- * move CurSelection by a row or by one step, wrap around the grid and select that Button. OnSelect
- * makes this panel the manager's current one and invokes the focused button's onClick when
- * SelectClicks is set. It then moves on to NextPanel. Update keeps SelectionIcon over the focused
- * button and shows it only while the panel is Active.
+ * CurSelection. The grid may be only partly filled: it holds the first Rows*Collumns buttons of
+ * ButtonList, or fewer when the list is shorter, filled row by row. The base class turns held
+ * stick input into OnUp, OnDown, OnLeft and OnRight. These move CurSelection by a row or by one
+ * step, wrap around the filled cells, pass over buttons that are not interactable and select the
+ * Button they land on. OnSelect makes this panel the manager's current one and invokes the focused
+ * button's onClick when SelectClicks is set and the button is interactable. It then moves on to
+ * NextPanel. Update keeps SelectionIcon over the focused button and shows it only while the panel
+ * is Active and has a button to show it on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,8 @@
 	public override void Update ()
     {
         base.Update();
-        if (SelectionIcon != null)
+        bool hasSelection = IsButton(CurSelection);
+        if (SelectionIcon != null && hasSelection)
         {
 
             // Copies the focused button's position, size and anchors so the icon sits exactly over
@@ -46,7 +50,7 @@
             SelectionIcon.anchorMin = ButtonList[CurSelection].GetComponent<RectTransform>().anchorMin;
         }
 	    
-        if (!Active)
+        if (!Active || !hasSelection)
         {
             if (SelectionIcon != null)
             {
@@ -67,54 +71,43 @@
     public override void OnUp()
     {
         base.OnUp();
-        // In a 3 by 4 grid, going up from 1 gives -3, and adding 12 wraps it to 9 in the bottom
-        // row.
-        CurSelection -= Collumns;
-        if(CurSelection<0)
-        {
-            CurSelection += Collumns * Rows;
-        }
-        ButtonList[CurSelection].Select();
+        // In a 3 by 4 grid, going up from 1 wraps to 9 in the bottom row. In a partly filled grid
+        // it wraps to the lowest filled cell of the same column.
+        Move(-1, 0);
     }
 
     public override void OnDown()
     {
         base.OnDown();
-        CurSelection += Collumns;
-        // The wrap relies on ButtonList holding at least Collumns*Rows buttons.
-        if (CurSelection >= Collumns *Rows)
-        {
-            CurSelection -= Collumns * Rows;
-        }
-        ButtonList[CurSelection].Select();
+        // Down from the lowest filled cell of a column wraps to the top of that column.
+        Move(1, 0);
     }
     public override void OnLeft()
     {
         base.OnLeft();
-        // Left from 0 wraps to the last cell, Collumns*Rows - 1; left from the start of any other
-        // row goes to the end of the row above.
-        CurSelection--;
-        if (CurSelection <0)
-        {
-            CurSelection+=Collumns*Rows;
-        }
-        ButtonList[CurSelection].Select();
+        // Left from 0 wraps to the last filled cell; left from the start of any other row goes to
+        // the end of the row above.
+        Move(0, -1);
     }
     public override void OnRight()
     {
         base.OnRight();
-        CurSelection++;
-        if (CurSelection >= Collumns * Rows)
-        {
-            CurSelection -= Collumns * Rows;
-        }
-        ButtonList[CurSelection].Select();
+        Move(0, 1);
     }
 
     public override void Activate()
     {
         base.Activate();
-        ButtonList[CurSelection].Select();
+        if (ButtonList.Count == 0)
+        {
+            return;
+        }
+        // Keeps the focus on a real button when the list has shrunk since it was last used.
+        CurSelection = Mathf.Clamp(CurSelection, 0, ButtonList.Count - 1);
+        if (IsButton(CurSelection))
+        {
+            ButtonList[CurSelection].Select();
+        }
     }
 
     public override void OnSelect()
@@ -124,9 +117,9 @@
             {
                 Manager.SetPanel(this);
             }
-            if (ButtonList[CurSelection].isActiveAndEnabled)
-            {
-                if (SelectClicks)
+            if (IsButton(CurSelection) && ButtonList[CurSelection].isActiveAndEnabled)
+            {
+                if (SelectClicks && ButtonList[CurSelection].interactable)
                 {
                     ButtonList[CurSelection].onClick.Invoke();
                 }
@@ -143,11 +136,102 @@
 
     public void SetCurrent(int index)
     {
-        // Calling with the index already selected does nothing.
-        if (CurSelection != index)
+        // Calling with the index already selected, or with one that holds no button, does nothing.
+        if (CurSelection != index && IsButton(index))
         {
             CurSelection = index;
             ButtonList[CurSelection].Select();
         }
     }
+
+    // Number of cells the grid holds: Rows*Collumns, or fewer when ButtonList is shorter or the
+    // grid size is not set.
+    int CellCount
+    {
+        get
+        {
+            int cells = Collumns * Rows;
+            if (cells <= 0 || cells > ButtonList.Count)
+            {
+                cells = ButtonList.Count;
+            }
+            return cells;
+        }
+    }
+
+    bool IsButton(int index)
+    {
+        return index >= 0 && index < ButtonList.Count && ButtonList[index] != null;
+    }
+
+    bool CanFocus(int index)
+    {
+        return IsButton(index) && ButtonList[index].interactable;
+    }
+
+    // Moves the focus one row (rowStep) or one step (colStep), passing over cells that cannot take
+    // it. Stays put when no other cell in that direction can.
+    void Move(int rowStep, int colStep)
+    {
+        int cells = CellCount;
+        if (cells == 0)
+        {
+            return;
+        }
+        int start = Mathf.Clamp(CurSelection, 0, cells - 1);
+        int next = start;
+        for (int i = 0; i < cells; i++)
+        {
+            next = rowStep != 0 ? StepRow(next, rowStep, cells) : StepCollumn(next, colStep, cells);
+            if (next == start || CanFocus(next))
+            {
+                break;
+            }
+        }
+        if (!CanFocus(next))
+        {
+            next = start;
+        }
+        CurSelection = next;
+        if (IsButton(CurSelection))
+        {
+            ButtonList[CurSelection].Select();
+        }
+    }
+
+    // One row up (step -1) or down (step 1) in the same column, wrapping to the far end of that
+    // column among the filled cells.
+    int StepRow(int from, int step, int cells)
+    {
+        if (Collumns <= 0)
+        {
+            return from;
+        }
+        int col = from % Collumns;
+        int next = from + step * Collumns;
+        if (next < 0)
+        {
+            next = col + (cells - 1 - col) / Collumns * Collumns;
+        }
+        else if (next >= cells)
+        {
+            next = col;
+        }
+        return next;
+    }
+
+    // One step left (step -1) or right (step 1), wrapping over all the filled cells.
+    int StepCollumn(int from, int step, int cells)
+    {
+        int next = from + step;
+        if (next < 0)
+        {
+            next = cells - 1;
+        }
+        else if (next >= cells)
+        {
+            next = 0;
+        }
+        return next;
+    }
 }
